Anything a peer sends before someone subscribes to DataReceived is lost without a trace. Code that starts a connection and attaches its handler a moment later can miss the opening bytes, and what follows then makes no sense. Early data should be kept and given to the first subscriber, in order, as part of subscribing and ahead of anything newer. A Closed notification arriving during that catch-up should follow the data. A connection nobody listens to must not use unlimited memory, so losing early data beyond a sensible amount is acceptable. Handlers attached before any data arrives should notice no difference.

DataReceived is a field-like event that starts with an empty lambda, and OnDataReceived simply invokes it. That makes raising safe without a null check, but it also means a block that arrives with no real subscriber goes to a handler that does nothing. Nobody is told, and the bytes are gone from the stream, so they cannot be read again.

The window for this is ordinary. A caller that starts the connection and then attaches a handler is racing the first read. AsyncCallbackStreamPeerConnection derives from this class and hands each block to OnDataReceived as a copy made by CopyBuffer, probably from a read callback on another thread, so a fast peer can win that race. For a byte stream the loss is worse than a missed notification, because everything after the gap is likely to be misread.

Take two blocks, {1, 2, 3} and {4, 5}, arriving before a handler is attached, and {6} arriving afterwards. Under the present lines the first two go to the empty lambda and the handler sees only {6}. With the new behaviour both are waiting in a queue, the += calls the handler with {1, 2, 3} and then {4, 5} before it returns, and {6} is delivered after them.

The obvious alternative is to demand that callers subscribe before starting. That is a sound habit, but nothing enforces it, and breaking it shows up only as timing-dependent corruption. Refusing to start without a subscriber would break connections used only for sending. Holding the early data in the base class fixes it for every subclass, since they all raise through OnDataReceived.

So DataReceived gets explicit add and remove accessors over a private delegate, _dataHandlers, which keeps the empty starting lambda. The public shape of the event is unchanged, so += and -= still compile for callers. Alongside it sits _held, a queue of notifications. Once the first subscriber has caught up, _held becomes null for good and every later event is raised directly on the raising thread, as now. A handler attached before any data finds an empty queue and goes straight to that state.

The simplest way to replay would be to run the handlers while holding the event lock. I reject that. If a handler wants an application lock that another thread holds while it is raising Closed or subscribing, both threads stop forever. ReplayHeld therefore takes the lock only to dequeue one notification and invokes it after letting go. The _replaying flag ensures that just one thread does this at a time, which is what preserves order.

A block that arrives during the replay joins the back of the queue, and the replaying thread picks it up. The check for an empty queue and the switch to direct raising happen under one lock, so a block is either queued before the switch or raised directly after the last queued one has been handled. There is no gap in which a newer block overtakes an older one.

Closed needs some care for the same reason. If it were always raised directly, the reading thread could report the close while the subscribing thread is still working through earlier data, and a listener would tear down its state too soon. Both On methods therefore go through one Raise helper, and a close that comes during a replay queues behind the data. The visible consequence is that a handler calling Close during the replay gets Closed after the remaining held blocks rather than inside that call.

When nobody has subscribed to DataReceived, a close must not wait, because a caller may listen to Closed alone and would otherwise never hear it. Raise treats a notification of size 0 with no data subscriber as something to raise at once. An empty data block falls under the same rule and still goes to the empty handler, which loses no bytes. I leave late subscription to Closed alone: a handler attached after that event has been raised still hears nothing, as today.

Memory is the real cost, since a connection that is never listened to would otherwise collect everything its peer sends. I set HeldDataLimit to 256 * 1024, or 262144 bytes. With blocks of 4096 bytes, 64 of them reach the limit exactly and are kept, because the comparison is strictly greater. The 65th passes it, and the whole queue is dropped along with that block.

I drop everything rather than the oldest blocks because a stream with a hole in front of its retained tail looks valid and is not. After that the class behaves as it does now: unheard data vanishes, and a late subscriber starts with whatever comes next. The limit does not apply once somebody has subscribed, since discarding under an active reader would recreate the very fault. A handler slower than the peer can therefore let the queue grow during a replay, and I accept that for this short phase.

A handler that throws during the replay now throws out of the += statement, on the subscribing thread. The finally block clears _replaying, so the connection does not get stuck. The failing block counts as delivered, the rest stay queued, and the next event or subscription resumes with them in order. If a close is already queued when that happens, it waits for that same resumption, which is acceptable given that the caller has just seen the exception.

Holding references is safe only if the arrays are not reused for later reads. The existing subclass passes the result of CopyBuffer, probably a fresh array each time, so queued blocks should not change underneath us; any other subclass would have to be checked for the same habit. Each event now also allocates a small closure, which should be minor next to copying the block itself.

Tests can use a small subclass that exposes OnDataReceived and OnClosed. They should pin down that early blocks arrive in order during the subscription, that a second subscriber does not get them again, and that a handler attached first sees the same calls as before. Others should cover the limit at exactly 262144 bytes and one byte above, Closed raised from inside a handler during the replay, Closed with no data subscriber, and a throwing handler followed by another block.

@@ -2,9 +2,11 @@
  * Base class for peer connections over a Stream. The public Start, SendData and Close forward to
  * abstract Handle methods that a subclass implements. This class owns the stream, a reusable read
  * buffer, a display name and a once-only close flag. Subclasses raise events through
- * OnDataReceived and OnClosed and call RequestClose so that closing happens once.
+ * OnDataReceived and OnClosed and call RequestClose so that closing happens once. Data that
+ * arrives before anyone subscribes to DataReceived is held for the first subscriber.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Calrevel.Net.PeerConnection
@@ -12,10 +14,32 @@
     public abstract class StreamPeerConnectionBase : IPeerConnection
     {
         /// <summary>
-        /// Both events start with an empty handler, so they can be raised without a null check even
-        /// when nobody has subscribed.
+        /// Data that arrives before the first subscriber is held, up to HeldDataLimit bytes, and
+        /// is handed over in order while that subscriber is being added.
         /// </summary>
-        public event Action<IPeerConnection, byte[]> DataReceived = (b, d) => { };
+        public event Action<IPeerConnection, byte[]> DataReceived
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    _dataHandlers += value;
+                    _dataSubscribed = true;
+                }
+
+                ReplayHeld();
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _dataHandlers -= value;
+                }
+            }
+        }
+
+        // Closed and _dataHandlers start with an empty handler, so they can be raised without a
+        // null check even when nobody has subscribed.
         public event Action<IPeerConnection, bool> Closed = (b, d) => { };
 
         protected Stream _stream { get; private set; }
@@ -29,12 +53,24 @@
         private object _closeLock;
         private bool _closed;
 
+        private const int HeldDataLimit = 256 * 1024;
+
+        private object _eventLock;
+        private Action<IPeerConnection, byte[]> _dataHandlers = (b, d) => { };
+        private bool _dataSubscribed;
+        private bool _replaying;
+        private int _heldBytes;
+        // Null once events can be raised directly: the held data was handed over or given up.
+        private Queue<Action> _held;
+
         public StreamPeerConnectionBase(Stream stream, int bufferSize, string name = null)
         {
             _stream = stream;
             _buffer = new byte[bufferSize];
             _closeLock = new object();
             _closed = false;
+            _eventLock = new object();
+            _held = new Queue<Action>();
 
             if (name != null)
             {
@@ -84,12 +120,12 @@
 
         protected void OnDataReceived(IPeerConnection peerConnection, byte[] data)
         {
-            DataReceived(peerConnection, data);
+            Raise(() => _dataHandlers(peerConnection, data), data.Length);
         }
 
         protected void OnClosed(IPeerConnection peer, bool wasExpected)
         {
-            Closed(peer, wasExpected);
+            Raise(() => Closed(peer, wasExpected), 0);
         }
 
         /// <summary>
@@ -126,6 +162,69 @@
             _stream.Dispose();
         }
 
+        private void Raise(Action notification, int size)
+        {
+            lock (_eventLock)
+            {
+                // A close has size 0 and waits only behind data that a subscriber is still due.
+                if (_held != null && (size > 0 || _dataSubscribed))
+                {
+                    _held.Enqueue(notification);
+                    notification = ReplayHeld;
+
+                    _heldBytes += size;
+                    if (!_dataSubscribed && _heldBytes > HeldDataLimit)
+                    {
+                        // Drop all of it, as a stream with a hole in it is of no use.
+                        _held = null;
+                    }
+                }
+            }
+
+            notification();
+        }
+
+        private void ReplayHeld()
+        {
+            lock (_eventLock)
+            {
+                if (_held == null || !_dataSubscribed || _replaying)
+                {
+                    return;
+                }
+
+                _replaying = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    Action next;
+                    lock (_eventLock)
+                    {
+                        if (_held.Count == 0)
+                        {
+                            _held = null;
+                            return;
+                        }
+
+                        next = _held.Dequeue();
+                    }
+
+                    // Called outside the lock, so a handler may block or use this connection.
+                    next();
+                }
+            }
+            finally
+            {
+                lock (_eventLock)
+                {
+                    _replaying = false;
+                }
+            }
+        }
+
         #endregion
     }
 }
